The rules for a co-contractant's professional address and spouse income are written out in full in each of the two field sets, the one for individuals and the one for non-salaried persons. Both sections are optional until someone starts filling them in, and the conditions that decide this are easy to change in one set and forget in the other. Each section should be stated once and apply to both sets. This is a restructuring only: for any request, callers must get the same rules, in the same order, evaluated just as lazily as today.

The class builds a list of required-field rules, and its header says GetProprietesObligatoires picks one of two field sets. Two sections behave differently from the plain mandatory fields around them: the professional address and the spouse income. Both are optional at first and become required once the user has begun them. That makes their conditions the delicate part, because they decide whether a half-filled form is reported or accepted.

Today each of these sections is spelled out twice, once per set. The professional address starts with a test on EstFrance, then a French branch with its own trigger and seven rules, then a non-French branch with three triggers and five rules. The second copy is identical line for line, and its only explanation is a comment saying it follows the same triggers as the individual set. That comment is a promise nobody enforces: a maintainer who adjusts a trigger in one place has to remember the other.

The spouse income has the same shape on a smaller scale. Both copies ask AConjoint about the family situation, then check that RevenusConjoint exists and that its MontantMensuel has a value, and only then yield three rules. The explanation of why a null amount adds nothing sits above one copy only. Someone reading the other copy sees the nested conditions with no reason attached.

I want each section to exist once, as a method that both sets enumerate. I call them PourAdresseProfessionnelle and PourRevenusConjoint, in line with the Pour prefix of the field sets, and I make them protected because the banking method next to them is protected too. A clash with a member of the base class is unlikely but still has to be checked; a compiler warning would reveal it.

The header says the field-set methods are iterators whose reads of the request happen only on enumeration. I have to respect that, so the new methods are iterators as well, and each set loops over them and yields every item. Calling such a method runs none of its body. The body starts when the loop asks for the first item, which is exactly the point where the old if statement would have run. If a caller fills in a field while walking through the earlier rules, the condition still sees the updated value.

I considered returning lists from the shared methods and appending them. The loops would look much the same, but a list decides everything at once. I also considered having GetProprietesObligatoires concatenate the two sections after the chosen set, as it does for the banking rules. That would shorten the code further, but it would move the rules to the end of the sequence. In the individual set the professional address comes before DateDebutSituationPro, and the spouse income comes before TypeRelationTiers. If messages are shown in rule order, which is probable, moving them would alter what the user reads.

With the address written once, I can also merge its two branches. The five non-French rules are a subset of the seven French ones, in the same relative order: Adresse1, Pays, the country code, then VilleSaisie and CodePostalSaisi. The French list only inserts Ville and its code before the typed city. So a single list with one conditional pair in the middle yields both sequences exactly, and the trigger becomes one boolean that depends on whether the country is France.

That boolean needs care. Adresse1 triggers the section in both cases. In France the other trigger is a referenced Ville that is not null; elsewhere it is a non-empty VilleSaisie or a non-empty CodePostalSaisi. I evaluate EstFrance once, keep the result in a local, and use it for both the trigger and the city pair. The present code also calls it once, before the first rule of the section, so a country changed during the section does not switch branches in either form.

Take a French address where Adresse1 is empty, Ville is null and VilleSaisie is "Lyon". At present the outer test enters the French branch, the inner test is false, and no address rule comes out. With the new method, estFrance is true, the conditional picks the Ville test, estCommencee is false and the iterator ends with nothing. If Adresse1 is "12 rue Haute" instead, both forms yield seven rules, with Ville and its code in fourth and fifth position.

Now take an address whose country is Belgium, with only VilleSaisie set to "Namur". The present code goes to the else branch, finds the typed city and yields five rules beginning with Adresse1. In the new method estFrance is false, the typed city makes estCommencee true, and the same five rules follow because the Ville pair is skipped. With all three text fields empty, neither form yields anything for this address.

The first example does show something questionable: a French address begun with only a typed city or postcode is not treated as started. I leave that alone. It may be deliberate, since the typed city might be filled separately from the referenced one, and changing it would reject requests that pass today. Once the trigger lives in one place, revisiting the question means touching one expression instead of two.

For the spouse income I fold the two nested tests into one condition joined with the short-circuit operator. The order is kept: AConjoint first, then the null test, then HasValue, so RevenusConjoint is never read through when it is null. With a spouse and a MontantMensuel of 0, both forms yield three rules, because zero is still a value. With a null amount both yield none, and without a spouse the income object is not looked at.

Failure behaviour stays as it is. Neither the present address code nor the new method guards against AdresseProfessionnelle being null, so a null there throws at the same moment, when enumeration reaches the section. The rule lambdas keep the same property paths and the same helpers, which matters if those paths are used to identify fields, as is probable. The comments also need attention: the trigger explanations belong with the shared methods, the calling places need only a short remark, and the header should say that both sets draw on the same two methods.

A test should compare the whole ordered sequence for both contractant types, not just the presence of some rule. Useful cases are a French address started by Adresse1, one started by Ville, one with only a typed city, a foreign address started by each of its three fields, and a spouse amount of null, zero and a positive figure. One more test should change Adresse1 after enumeration has begun but before the section is reached, and check that the address rules then appear. That last case pins down the laziness that a version reading the conditions before enumeration would break.

@@ -2,7 +2,8 @@
  * Builds the list of required-field rules for a request's co-contractant, using reference-data
  * lookups to decide which fields must be filled. GetProprietesObligatoires picks one of two field
  * sets from the co-contractant's tiers-type code, but only when the co-contractant is active or a
- * director. It then always appends the banking rules from Commun. Each rule is made by a
+ * director. It then always appends the banking rules from Commun. Both field sets take their
+ * professional-address and spouse-income rules from the same two methods. Each rule is made by a
  * base-class helper from a lambda over the request. The field-set methods are iterators, so their
  * branching reads of the request and reference data run only when the caller enumerates the
  * result, not when GetProprietesObligatoires returns.
@@ -172,30 +173,10 @@
             }
 
             // The professional address is optional, and its rules apply only once it has been
-            // started. If its country is France and either Adresse1 or a referenced Ville is set,
-            // the full French address, including the referenced city, becomes required.
-            if (ReferentielRepository.Pays.EstFrance(demande.CoContractant.AdresseProfessionnelle.Pays))
-            {
-                if (!string.IsNullOrEmpty(demande.CoContractant.AdresseProfessionnelle.Adresse1) || demande.CoContractant.AdresseProfessionnelle.Ville != null)
-                {
-                    yield return NonNullEtNonVide(d => d.CoContractant.AdresseProfessionnelle.Adresse1);
-                    yield return NonNull(d => d.CoContractant.AdresseProfessionnelle.Pays);
-                    yield return NonNullEtNonVide(d => d.CoContractant.AdresseProfessionnelle.Pays.Code);
-                    yield return NonNull(d => d.CoContractant.AdresseProfessionnelle.Ville);
-                    yield return NonNullEtNonVide(d => d.CoContractant.AdresseProfessionnelle.Ville.Code);
-                    yield return NonNullEtNonVide(d => d.CoContractant.AdresseProfessionnelle.VilleSaisie);
-                    yield return NonNullEtNonVide(d => d.CoContractant.AdresseProfessionnelle.CodePostalSaisi);
-                }
-            }
-            else if (!string.IsNullOrEmpty(demande.CoContractant.AdresseProfessionnelle.Adresse1) ||
-                     !string.IsNullOrEmpty(demande.CoContractant.AdresseProfessionnelle.VilleSaisie) ||
-                     !string.IsNullOrEmpty(demande.CoContractant.AdresseProfessionnelle.CodePostalSaisi))
-            {
-                yield return NonNullEtNonVide(d => d.CoContractant.AdresseProfessionnelle.Adresse1);
-                yield return NonNull(d => d.CoContractant.AdresseProfessionnelle.Pays);
-                yield return NonNullEtNonVide(d => d.CoContractant.AdresseProfessionnelle.Pays.Code);
-                yield return NonNullEtNonVide(d => d.CoContractant.AdresseProfessionnelle.VilleSaisie);
-                yield return NonNullEtNonVide(d => d.CoContractant.AdresseProfessionnelle.CodePostalSaisi);
+            // started.
+            foreach (IProprieteObligatoire propriete in PourAdresseProfessionnelle(demande))
+            {
+                yield return propriete;
             }
 
             yield return NonNull(d => d.CoContractant.DateDebutSituationPro);
@@ -203,17 +184,10 @@
             yield return NonNullEtStrictementPositif(d => d.CoContractant.Revenus.MontantMensuel);
             yield return NonNullEtStrictementPositif(d => d.CoContractant.Revenus.NombreMoisPourRevenuAnnuel);
 
-            // Spouse income rules apply only when the family situation includes a spouse and the
-            // spouse's monthly amount already has a value. Leaving that amount null adds no spouse
-            // rule, so spouse income stays optional until it is started.
-            if (ReferentielRepository.SituationFamiliales.AConjoint(demande.CoContractant.SituationFamiliale))
-            {
-                if (demande.CoContractant.RevenusConjoint != null && demande.CoContractant.RevenusConjoint.MontantMensuel.HasValue)
-                {
-                    yield return NonNull(d => d.CoContractant.RevenusConjoint);
-                    yield return NonNullEtPositif(d => d.CoContractant.RevenusConjoint.MontantMensuel);
-                    yield return NonNullEtPositif(d => d.CoContractant.RevenusConjoint.NombreMoisPourRevenuAnnuel);
-                }
+            // Spouse income is optional too, until its monthly amount has a value.
+            foreach (IProprieteObligatoire propriete in PourRevenusConjoint(demande))
+            {
+                yield return propriete;
             }
 
             // The relation-type reference and its code are required whatever the situation.
@@ -316,30 +290,10 @@
                 yield return NonNullEtNonVide(d => d.CoContractant.RaisonSocialeEmployeur);
             }
 
-            // The professional-address rules follow the same France and non-France triggers as in
-            // the individual set.
-            if (ReferentielRepository.Pays.EstFrance(demande.CoContractant.AdresseProfessionnelle.Pays))
-            {
-                if (!string.IsNullOrEmpty(demande.CoContractant.AdresseProfessionnelle.Adresse1) || demande.CoContractant.AdresseProfessionnelle.Ville != null)
-                {
-                    yield return NonNullEtNonVide(d => d.CoContractant.AdresseProfessionnelle.Adresse1);
-                    yield return NonNull(d => d.CoContractant.AdresseProfessionnelle.Pays);
-                    yield return NonNullEtNonVide(d => d.CoContractant.AdresseProfessionnelle.Pays.Code);
-                    yield return NonNull(d => d.CoContractant.AdresseProfessionnelle.Ville);
-                    yield return NonNullEtNonVide(d => d.CoContractant.AdresseProfessionnelle.Ville.Code);
-                    yield return NonNullEtNonVide(d => d.CoContractant.AdresseProfessionnelle.VilleSaisie);
-                    yield return NonNullEtNonVide(d => d.CoContractant.AdresseProfessionnelle.CodePostalSaisi);
-                }
-            }
-            else if (!string.IsNullOrEmpty(demande.CoContractant.AdresseProfessionnelle.Adresse1) ||
-                     !string.IsNullOrEmpty(demande.CoContractant.AdresseProfessionnelle.VilleSaisie) ||
-                     !string.IsNullOrEmpty(demande.CoContractant.AdresseProfessionnelle.CodePostalSaisi))
-            {
-                yield return NonNullEtNonVide(d => d.CoContractant.AdresseProfessionnelle.Adresse1);
-                yield return NonNull(d => d.CoContractant.AdresseProfessionnelle.Pays);
-                yield return NonNullEtNonVide(d => d.CoContractant.AdresseProfessionnelle.Pays.Code);
-                yield return NonNullEtNonVide(d => d.CoContractant.AdresseProfessionnelle.VilleSaisie);
-                yield return NonNullEtNonVide(d => d.CoContractant.AdresseProfessionnelle.CodePostalSaisi);
+            // The professional-address rules are the ones used by the individual set.
+            foreach (IProprieteObligatoire propriete in PourAdresseProfessionnelle(demande))
+            {
+                yield return propriete;
             }
 
             // Income is checked once here, with a monthly amount and a month count that must both
@@ -348,14 +302,10 @@
             yield return NonNullEtStrictementPositif(d => d.CoContractant.Revenus.MontantMensuel);
             yield return NonNullEtStrictementPositif(d => d.CoContractant.Revenus.NombreMoisPourRevenuAnnuel);
 
-            if (ReferentielRepository.SituationFamiliales.AConjoint(demande.CoContractant.SituationFamiliale))
-            {
-                if (demande.CoContractant.RevenusConjoint != null && demande.CoContractant.RevenusConjoint.MontantMensuel.HasValue)
-                {
-                    yield return NonNull(d => d.CoContractant.RevenusConjoint);
-                    yield return NonNullEtPositif(d => d.CoContractant.RevenusConjoint.MontantMensuel);
-                    yield return NonNullEtPositif(d => d.CoContractant.RevenusConjoint.NombreMoisPourRevenuAnnuel);
-                }
+            // The spouse-income rules are the ones used by the individual set.
+            foreach (IProprieteObligatoire propriete in PourRevenusConjoint(demande))
+            {
+                yield return propriete;
             }
 
             yield return NonNull(d => d.CoContractant.TypeRelationTiers);
@@ -372,6 +322,57 @@
             // its code.
             yield return NonNullEtNonVide(d => d.CoContractant.PaysImmatriculation);
             yield return NonNullEtNonVide(d => d.CoContractant.PaysImmatriculation.Code);
+        }
+
+        /// <summary>
+        /// Yields the professional-address rules shared by both field sets. The address is
+        /// optional, so the sequence is empty until it has been started. In France, Adresse1 or a
+        /// referenced Ville starts it; for any other country, Adresse1, the typed city or the typed
+        /// postcode does.
+        /// </summary>
+        protected IEnumerable<IProprieteObligatoire> PourAdresseProfessionnelle(IDemande demande)
+        {
+            bool estFrance = ReferentielRepository.Pays.EstFrance(demande.CoContractant.AdresseProfessionnelle.Pays);
+            bool estCommencee = !string.IsNullOrEmpty(demande.CoContractant.AdresseProfessionnelle.Adresse1) ||
+                                (estFrance
+                                    ? demande.CoContractant.AdresseProfessionnelle.Ville != null
+                                    : !string.IsNullOrEmpty(demande.CoContractant.AdresseProfessionnelle.VilleSaisie) ||
+                                      !string.IsNullOrEmpty(demande.CoContractant.AdresseProfessionnelle.CodePostalSaisi));
+
+            if (estCommencee)
+            {
+                yield return NonNullEtNonVide(d => d.CoContractant.AdresseProfessionnelle.Adresse1);
+                yield return NonNull(d => d.CoContractant.AdresseProfessionnelle.Pays);
+                yield return NonNullEtNonVide(d => d.CoContractant.AdresseProfessionnelle.Pays.Code);
+
+                // Only a French address is expected to carry a referenced city.
+                if (estFrance)
+                {
+                    yield return NonNull(d => d.CoContractant.AdresseProfessionnelle.Ville);
+                    yield return NonNullEtNonVide(d => d.CoContractant.AdresseProfessionnelle.Ville.Code);
+                }
+
+                yield return NonNullEtNonVide(d => d.CoContractant.AdresseProfessionnelle.VilleSaisie);
+                yield return NonNullEtNonVide(d => d.CoContractant.AdresseProfessionnelle.CodePostalSaisi);
+            }
+        }
+
+        /// <summary>
+        /// Yields the spouse-income rules shared by both field sets. They apply only when the
+        /// family situation includes a spouse and the spouse's monthly amount already has a value.
+        /// Leaving that amount null adds no rule, so spouse income stays optional until it is
+        /// started.
+        /// </summary>
+        protected IEnumerable<IProprieteObligatoire> PourRevenusConjoint(IDemande demande)
+        {
+            if (ReferentielRepository.SituationFamiliales.AConjoint(demande.CoContractant.SituationFamiliale) &&
+                demande.CoContractant.RevenusConjoint != null &&
+                demande.CoContractant.RevenusConjoint.MontantMensuel.HasValue)
+            {
+                yield return NonNull(d => d.CoContractant.RevenusConjoint);
+                yield return NonNullEtPositif(d => d.CoContractant.RevenusConjoint.MontantMensuel);
+                yield return NonNullEtPositif(d => d.CoContractant.RevenusConjoint.NombreMoisPourRevenuAnnuel);
+            }
         }
 
         /// <summary>
